Picking up an invincibility only plays a sound, removes the pickup and shows floating text. Nothing outside the collection learns that it happened, so the game cannot actually grant invincibility. The collection should announce each pickup, with where it happened, for other objects to act on.

Right now `invic__OnCollision` does all the work of a pickup. It plays the "Invincibility" cue when `_isPlaying` is true, unsubscribes from the sender, removes its body, drops it from `invincs`, and shows gold floating text at the contact position. The class summary says it outright: there is no event of its own, unlike the feathers. The owner builds this collection and only calls `Add`, `Update`, `Draw` and `RemoveAll` on it, so the customer or game state never hears that a pickup was taken. The only way to notice would be to poll `getCount` and look for it to fall. That would confuse a pickup with a `Delete` or a `RemoveAll` and would lose the position.

I'll give the collection a public delegate and event, named in the style `Invincibility` already uses (`CollisionDelegate` / `_OnCollision`). The event passes the collection as sender plus the position. I prefer an event to having the collection set some flag on `_customer` itself. This class only owns pickups, and an event lets whoever handles game rules decide what invincibility means, the same way the feathers report upward. Raising it takes the null check form, which suits the older C# style the file is written in.

Ordering matters. I raise the event last, after `invincs.Remove(sender)` and the floating text. A subscriber that calls `getCount` then sees the list without the collected pickup. I don't tie the event to `_isPlaying`, because that flag only gates the sound and a pickup is still a pickup when audio is off. Since the sender has already been unsubscribed, a second contact from the same pickup can't raise the event twice. `Delete` and `RemoveAll` remove pickups without collecting them, so they must not fire it. A test should check that one collision fires the event exactly once with the contact position. It should also check that `Delete` and `RemoveAll` fire nothing.

Take a pickup touched at (120, 40) with one other pickup still in play. Today the cue plays, the text appears and `getCount` drops from 2 to 1, and no other object is told. Afterwards the same things happen, and then any subscriber receives the collection and (120, 40), with `getCount` already at 1. The existing calls in the owner compile and behave as before, since subscribing is optional. The class summary needs updating, because its claim of having no event stops being true.

@@ -14,11 +14,17 @@
 namespace GrenadeGame.GameObjects.Collectables.Invincibilities
 {
     /// <summary>
-    /// Owns the invincibility pickups; collecting one plays a cue, removes it and shows floating
-    /// text, with no event of its own, unlike the feathers.
+    /// Owns the invincibility pickups; collecting one plays a cue, removes it, shows floating
+    /// text and raises _OnCollected so other objects can react to the pickup.
     /// </summary>
     class InvincibilityCollection : GameObjectCollection
     {
+        /// <summary>
+        /// Raised once per collected pickup, after it has left the list, with the contact position.
+        /// </summary>
+        public delegate void CollectedDelegate(InvincibilityCollection sender, Vector2 position);
+        public event CollectedDelegate _OnCollected;
+
         private FTextCollection _fText;
         private List<Invincibility> invincs = new List<Invincibility>();
 
@@ -75,6 +81,11 @@
             sender.RemoveBody();
             invincs.Remove(sender);
             _fText.AddText(position, "Invincibility!", Color.Gold, 1.0f, 2000);
+            // Raised last so subscribers already see the pickup gone from the list.
+            if (_OnCollected != null)
+            {
+                _OnCollected(this, position);
+            }
         }
 
         public void Update(GameTime time)
